Calling AddIelts a second time adds another IeltsService registration and another application part for the same assembly. A host or test that registers its own IeltsService first is also overridden by the library's default. The call should be safe to repeat.

The class doc says the replaceable services are registered as defaults, so a host or test can register its own first. Nearly every line honours this through TryAdd. IeltsService is the exception. It uses plain AddScoped, and the comment admits that resolution takes the last registration. Because AddIelts normally runs after any registration the host makes itself, the library's descriptor is the last one. A host that registers its own IeltsService before calling AddIelts therefore loses it. Calling AddIelts twice leaves two descriptors, so GetServices<IeltsService>() returns two instances. TryAddScoped fixes both problems and matches the rest of the method. The comment that describes the plain-Add behaviour has to be rewritten.

The second repeat is at the end. AddControllersWithViews().AddApplicationPart(...) appends a part for the controller's assembly on every call. It does this even when the default part discovery from the entry assembly has already added that assembly. After two calls, or after discovery plus one call, the part list holds the same assembly twice. Each feature provider (controllers, views, tag helpers) then has to cope with repeats on its own. I check the part list first, comparing each part's Name with the assembly's simple name, which is what an assembly part reports. Only when no part matches do I call AddApplicationPart. Calling AddControllersWithViews again is harmless, because MVC's own registrations are idempotent, so I keep that call unconditional and only make the part addition conditional. The assembly is still added whenever discovery would not pick it up, which is the stated reason for the call.

Examples: with AddIelts called twice, the service collection holds two IeltsService descriptors today and one afterwards. With a host that registers IeltsService through its own factory and then calls AddIelts, today the library's plain registration resolves. Afterwards the host's factory resolves.

A test should call AddIelts twice and assert exactly one IeltsService descriptor and one application part named after the controller's assembly. A second test should pre-register IeltsService and confirm that registration survives.

@@ -20,9 +20,9 @@
         services.TryAddSingleton(TimeProvider.System);
 
         services.TryAddScoped<IIeltsAccess, ClaimsIeltsAccess>();
-        // Plain Add, not TryAdd: calling AddIelts twice registers IeltsService twice, and
-        // resolution takes the last.
-        services.AddScoped<IeltsService>();
+        // TryAdd like the rest: a host or test that registers its own IeltsService first keeps it, and calling
+        // AddIelts twice leaves a single registration.
+        services.TryAddScoped<IeltsService>();
 
         services.TryAddSingleton<IIeltsPresentation, LocalIeltsPresentation>();
         // Singleton, so the asset digest is computed once per application.
@@ -41,8 +41,15 @@
 
         // This package holds the controller, the views and the views' imports, so any host that references it serves the
         // practice surface with the same endpoint set wherever it runs. The application part makes sure the controller is
-        // found even when the host's own discovery would not pick this assembly up.
-        services.AddControllersWithViews().AddApplicationPart(typeof(IeltsController).Assembly);
+        // found even when the host's own discovery would not pick this assembly up; when discovery, or an earlier call,
+        // already added it, it is not added a second time.
+        var mvc = services.AddControllersWithViews();
+        var assembly = typeof(IeltsController).Assembly;
+        var assemblyName = assembly.GetName().Name;
+        if (!mvc.PartManager.ApplicationParts.Any(part => part.Name == assemblyName))
+        {
+            mvc.AddApplicationPart(assembly);
+        }
         return services;
     }
 }
